A result record stores BosSayisi and Net as loose numbers, unrelated to DogruSayisi and YanlisSayisi. Correct a right or wrong count and the other two silently go stale, and each screen has to repeat the penalty formula. Let a record optionally be told the lesson's question count and how many wrong answers cancel one right answer (zero meaning no penalty, negatives refused), and keep both figures in step from then on. Counts exceeding the question count must fail, not yield negative blanks. Assigning either figure by hand, or loading a stored row, must still give exactly that value.

BosSayisi and Net are plain properties today: the getter returns the backing field and the setter fills it. Nothing ties them to DogruSayisi and YanlisSayisi, although both figures follow from those two once the number of questions and the penalty are known. The class holds all four numbers and understands none of the arithmetic between them.

That leaves the arithmetic to callers. One of them sets Net to DogruSayisi minus YanlisSayisi divided by the exam's DogruSilenYanlisSayisi, and another, for a case without a penalty, sets Net straight to DogruSayisi. Each has to do this after the counts are final, because a later change to a count does not reach Net.

Take a lesson of 20 questions with 12 right, 6 wrong and four wrong answers cancelling one right. The caller stores BosSayisi 2 and Net 10.5. If one wrong answer is then accepted as right, the counts become 13 and 5, but Net still reads 10.5 under the present properties. With the two rules known to the record, Net reads 13 minus 1.25, which is 11.75, and BosSayisi reads 20 minus 13 minus 5, still 2.

I want the record to carry the two missing inputs as optional rules: SoruSayisi for the question count and DogruSilenYanlisSayisi for the penalty. Both are nullable and start as null, and null means the matching figure is a stored value as it is now. A caller that never touches the rules therefore gets the results it gets today, including the callers that compute Net themselves and assign it.

The rules are independent. A screen may know the penalty but not the question count, or the reverse, and there is no reason to hold back one figure because the other cannot be worked out. Setting SoruSayisi affects only BosSayisi, and setting DogruSilenYanlisSayisi affects only Net.

I work the figures out when they are read, not when a count is assigned. Recalculating in the count setters looks equally natural, but it runs into half-finished states. Moving from 15 right and 5 wrong to 10 right and 10 wrong, a caller who assigns the wrong count first passes through 15 and 10, which is 25 out of 20. A check in the setter would reject a perfectly good correction purely because of its order. Reading lazily means only the state somebody actually uses is judged.

Counts that really do exceed the question count need a firm answer. With 13 right and 8 wrong out of 20, the subtraction gives minus 1, and a negative blank count should not reach storage. Reading BosSayisi in that state throws InvalidOperationException. I prefer that to a check inside Save alone, because results are also saved as an XML string built elsewhere, and that path probably reads the same property. Net does not depend on the question count, so it still answers.

A value assigned by hand has to win. If Net ignored an assignment while a rule was active, a caller would write a number and read back another with no warning. So assigning BosSayisi drops SoruSayisi, assigning Net drops DogruSilenYanlisSayisi, and the assigned value stands. Going the other way, setting a rule to null leaves the last worked-out figure behind as a plain value, so Net does not jump back to some older number or to 0. For SoruSayisi this means clearing the rule while the counts are too high throws as well; assigning BosSayisi is the way out.

Loading a row fits the same principle. ConvertToEntity assigns BosSayisi and Net from their columns through the properties, so a loaded record drops both rules and shows what was stored. I think that is right: a stored Net may have been worked out under a different penalty, and merely loading it should not rewrite it. A caller who wants a fresh figure sets the rule after Get. When the row is null nothing is assigned, so the earlier rules survive with the earlier values.

Saving needs no change in the mapping itself. ConvertToParameterArray already reads BosSayisi and Net through their properties, so it sends the worked-out figures under the same field names. The rules have no column and stay out of the dictionary, which keeps the stored format as it is. The instance Save sends that dictionary, so an impossible count stops it before anything is written. I record this in the comments, since it is otherwise easy to miss.

A penalty of 0 needs a meaning. Used as a divisor it would raise a divide-by-zero error, so I treat it as wrong answers costing nothing: 12 right and 6 wrong give a Net of 12. Null cannot serve for this, because it already says that Net is a stored value. Negative rules make no sense in either place, and both setters refuse them with ArgumentOutOfRangeException. A Net below zero is legitimate, though: 2 right and 12 wrong at a penalty of four give minus 1, the same as the existing formula, so I do not clamp it. Nor do I round, because the formula in use does not, and any rounding belongs to whoever displays or stores the number.

Building such a record in one go should be convenient too. A constructor taking three IDs, two counts, the question count and the penalty would have three strings followed by four decimals, which is exactly the signature of the existing constructor. The two cannot coexist, and giving the old parameters a new meaning would silently corrupt every present use. A static method with its own name, HesaplananSonucOlustur, avoids both problems, while the existing constructor goes on taking BosSayisi and Net as given.

One thing still has to be checked outside this class: whether the code that builds the XML for saving picks its properties by name. It probably does, in which case the two extra public properties make no difference there. If it walked all properties by reflection, it would begin to emit the rules, and they would have to be excluded.

Tests should pin the 12 and 6 out of 20 example before and after the correction to 13 and 5, then the zero penalty, the negative Net, and the refusal of negative rules. They should cover 13 and 8 throwing on BosSayisi but not on Net, and counts assigned in an awkward order that end up valid. Most important are the compatibility cases: a record without rules returns exactly what it was given, a hand-assigned Net survives later count changes, a loaded row reads as stored even if rules were set beforehand, and the parameter dictionary holds the same seven keys.

@@ -5,6 +5,9 @@
  * one static DAL. Get loads a row by ID and copies it into this instance via ConvertToEntity,
  * while the instance Save sends the ConvertToParameterArray dictionary. The SP_ properties are in
  * neither mapping, so these methods never load or save them.
+ * BosSayisi and Net are plain values until SoruSayisi or DogruSilenYanlisSayisi is given; from
+ * then on they are worked out from DogruSayisi and YanlisSayisi. The two rules are in neither
+ * mapping either, only the figures they lead to are saved.
  */
 using BelteRio.GNL.Business;
 using BelteRio.GNL.Data;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// The string fields default to null, so an unfilled instance sends null IDs through
-        /// ConvertToParameterArray; the decimals default to 0.
+        /// ConvertToParameterArray; the decimals default to 0. The two nullable rules default to
+        /// null, which leaves BosSayisi and Net as plain stored values.
         /// </summary>
         private string _OgrenciSonucID;
         private string _SinavOgrenciID;
@@ -32,6 +36,8 @@
         private decimal _YanlisSayisi;
         private decimal _BosSayisi;
         private decimal _Net;
+        private decimal? _SoruSayisi;
+        private decimal? _DogruSilenYanlisSayisi;
         private string _SP_SinavKategoriID;
         private string _SP_SinavDersSabitID;
 
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// The SP_ properties are not among the parameters and stay null after this constructor.
+        /// BosSayisi and Net are taken as given; HesaplananSonucOlustur works them out instead.
         /// </summary>
         public OgrenciSonuclariBLL(string ogrenciSonucID, string sinavOgrenciID, string sinavDersID, decimal dogruSayisi, decimal yanlisSayisi, decimal bosSayisi, decimal net)
         {
@@ -54,6 +61,25 @@
             BosSayisi = bosSayisi;
             Net = net;
         }
+
+        /// <summary>
+        /// Builds a record whose BosSayisi and Net follow from the other figures: soruSayisi is the
+        /// number of questions and dogruSilenYanlisSayisi the number of wrong answers that cancel
+        /// one right answer, 0 when wrong answers cost nothing. This is a method because a
+        /// constructor with these parameters would have the same signature as the one above.
+        /// </summary>
+        public static OgrenciSonuclariBLL HesaplananSonucOlustur(string ogrenciSonucID, string sinavOgrenciID, string sinavDersID, decimal dogruSayisi, decimal yanlisSayisi, decimal soruSayisi, decimal dogruSilenYanlisSayisi)
+        {
+            OgrenciSonuclariBLL sonuc = new OgrenciSonuclariBLL();
+            sonuc.OgrenciSonucID = ogrenciSonucID;
+            sonuc.SinavOgrenciID = sinavOgrenciID;
+            sonuc.SinavDersID = sinavDersID;
+            sonuc.DogruSayisi = dogruSayisi;
+            sonuc.YanlisSayisi = yanlisSayisi;
+            sonuc.SoruSayisi = soruSayisi;
+            sonuc.DogruSilenYanlisSayisi = dogruSilenYanlisSayisi;
+            return sonuc;
+        }
         #endregion
 
         /// <summary>
@@ -92,18 +118,83 @@
             set { _YanlisSayisi = value; }
         }
 
+        /// <summary>
+        /// Once SoruSayisi is given, this is what the right and wrong counts leave of it, worked out
+        /// on every read; reading throws InvalidOperationException when the two counts come to more
+        /// than SoruSayisi. Assigning a value drops SoruSayisi and keeps the assigned value.
+        /// </summary>
         public decimal BosSayisi
         {
-            get { return _BosSayisi; }
-            set { _BosSayisi = value; }
-        }
-
-
+            get { return _SoruSayisi.HasValue ? HesaplaBosSayisi(_SoruSayisi.Value) : _BosSayisi; }
+            set
+            {
+                _SoruSayisi = null;
+                _BosSayisi = value;
+            }
+        }
+
+        /// <summary>
+        /// Once DogruSilenYanlisSayisi is given, this is worked out from the right and wrong counts
+        /// on every read. Assigning a value drops DogruSilenYanlisSayisi and keeps the assigned value.
+        /// </summary>
         public decimal Net
         {
-            get { return _Net; }
-            set { _Net = value; }
-        }
+            get { return _DogruSilenYanlisSayisi.HasValue ? HesaplaNet(_DogruSilenYanlisSayisi.Value) : _Net; }
+            set
+            {
+                _DogruSilenYanlisSayisi = null;
+                _Net = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of questions in the lesson, or null while BosSayisi is a plain value. Setting it
+        /// back to null leaves the last worked-out BosSayisi behind, so it throws in the same case
+        /// as reading BosSayisi does.
+        /// </summary>
+        public decimal? SoruSayisi
+        {
+            get { return _SoruSayisi; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SoruSayisi cannot be negative.");
+                }
+
+                if (!value.HasValue)
+                {
+                    _BosSayisi = BosSayisi;
+                }
+
+                _SoruSayisi = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of wrong answers that cancel one right answer, or null while Net is a plain value.
+        /// 0 means that wrong answers cost nothing. Setting it back to null leaves the last
+        /// worked-out Net behind.
+        /// </summary>
+        public decimal? DogruSilenYanlisSayisi
+        {
+            get { return _DogruSilenYanlisSayisi; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DogruSilenYanlisSayisi cannot be negative.");
+                }
+
+                if (!value.HasValue)
+                {
+                    _Net = Net;
+                }
+
+                _DogruSilenYanlisSayisi = value;
+            }
+        }
+
         public string SP_SinavKategoriID
         {
             get { return _SP_SinavKategoriID; }
@@ -138,6 +229,8 @@
             // DBNull into an empty string through ToString.
             DogruSayisi = Convert.ToDecimal(dataRow[DAL.FIELD_DOGRUSAYISI]);
             YanlisSayisi = Convert.ToDecimal(dataRow[DAL.FIELD_YANLISSAYISI]);
+            // These two assignments also drop SoruSayisi and DogruSilenYanlisSayisi, so a loaded
+            // record shows the stored figures and not ones worked out under an earlier rule.
             BosSayisi = Convert.ToDecimal(dataRow[DAL.FIELD_BOSSAYISI]);
             Net = Convert.ToDecimal(dataRow[DAL.FIELD_NET]);
         }
@@ -151,6 +244,8 @@
             rtn.Add(DAL.FIELD_SINAVDERSID, SinavDersID);
             rtn.Add(DAL.FIELD_DOGRUSAYISI, DogruSayisi);
             rtn.Add(DAL.FIELD_YANLISSAYISI, YanlisSayisi);
+            // Read through the properties, so worked-out figures are sent when the rules are given.
+            // The rules themselves have no column and are not sent.
             rtn.Add(DAL.FIELD_BOSSAYISI, BosSayisi);
             rtn.Add(DAL.FIELD_NET, Net);
             return rtn;
@@ -162,6 +257,36 @@
         }
         #endregion
 
+        #region Calculation
+        /// <summary>
+        /// Checked here and not in the count setters, because counts assigned one after the other
+        /// may exceed soruSayisi for a moment and still end up valid.
+        /// </summary>
+        private decimal HesaplaBosSayisi(decimal soruSayisi)
+        {
+            decimal bosSayisi = soruSayisi - DogruSayisi - YanlisSayisi;
+            if (bosSayisi < 0)
+            {
+                throw new InvalidOperationException("DogruSayisi and YanlisSayisi come to more than SoruSayisi.");
+            }
+
+            return bosSayisi;
+        }
+
+        /// <summary>
+        /// The result is neither rounded nor held at 0; enough wrong answers make it negative.
+        /// </summary>
+        private decimal HesaplaNet(decimal dogruSilenYanlisSayisi)
+        {
+            if (dogruSilenYanlisSayisi == 0)
+            {
+                return DogruSayisi;
+            }
+
+            return DogruSayisi - (YanlisSayisi / dogruSilenYanlisSayisi);
+        }
+        #endregion
+
         public DataSet Find()
         {
             return DAL.Find();
@@ -169,7 +294,8 @@
 
         /// <summary>
         /// Overwrites this instance's mapped fields with the row the DAL returns; if that row is
-        /// null, the instance keeps its earlier values.
+        /// null, the instance keeps its earlier values. A loaded row also drops SoruSayisi and
+        /// DogruSilenYanlisSayisi; set them again afterwards to have the figures worked out anew.
         /// </summary>
         public void Get(string ogrenciSonucID)
         {
@@ -179,7 +305,8 @@
 
         /// <summary>
         /// Returns the DAL's string result unchanged; OgrenciSonucID on this instance is not
-        /// updated from it.
+        /// updated from it. BosSayisi and Net are sent as they read at this moment, so counts that
+        /// exceed a given SoruSayisi throw InvalidOperationException before the DAL is called.
         /// </summary>
         public string Save()
         {
